The wait dialog has no time limit. If the external application never sends its "close" broadcast, because it crashed, was closed without exporting, or uses a different message, the dialog stays open until the user notices and clicks Cancel. The plug-in is blocked the whole time.

Callers should be able to give the dialog an optional time limit in seconds. The dialog should show the time remaining, close itself when the limit runs out, and let the caller tell that outcome apart from both Cancel and OK. Dialogs shown without a limit must wait indefinitely, exactly as they do now.

Today the form has exactly two ways out. The cancel button handler records DialogResult.Cancel in m_result and calls Close. WndProc runs the base handler, compares m.Msg with the registered id uiMsg, and calls OnOkay, which records DialogResult.OK and closes. Nothing else in the class ends the modal loop. If the other process never broadcasts the registered string, the dialog sits on screen for as long as the user leaves it. Every caller is probably blocked in ShowDialog for that whole time. SampleModule, for one, creates the dialog, sets a title and text, shows it, and then branches on WasOK.

What is missing is a third outcome: "nothing happened within the time I was willing to wait". Callers need to ask for it before showing the dialog and detect it afterwards, without disturbing the other two outcomes. It also has to be visible on screen. A dialog that vanishes on its own with no warning looks like a crash, so the remaining time should be shown under the message.

For recording the outcome I keep the existing m_result field rather than adding a separate flag. m_result is already a DialogResult, and the enum has a member that fits a timed-out wait: Abort. Storing Abort there means WasCancel and WasOK keep working unchanged, because they compare against Cancel and OK and Abort is neither. A new query, WasTimeout, compares against Abort in the same style as its neighbours. A separate bool would create states where the bool and m_result disagree. Keeping one field keeps the three outcomes mutually exclusive by construction. The comment in WasCancel says all queries return false before anything happens. It has to grow to cover WasTimeout, and that stays true, because m_result still starts at None.

I deliberately do not drive this through the form's own DialogResult property. Calling Close on a modal form whose DialogResult is None makes ShowDialog report Cancel. Callers here already ignore that return value and read the Was* methods. Changing what ShowDialog returns would be a difference nobody asked for.

The countdown needs a timer. The file already uses WinForms throughout, and System.Windows.Forms.Timer raises Tick on the UI thread. The tick handler can therefore update a label and call Close directly, just as cancelButton_Click does, with no Invoke and no cross-thread concerns. A threading timer would need marshalling back to the form for both jobs, so the Forms timer is the natural choice. The designer pattern for a component-based timer is to construct it with this.components. That also fixes a quiet oddity: components is declared and checked in Dispose but never created in InitializeComponent, so Dispose never had anything to dispose. With a Container created at the top of InitializeComponent, the timer is owned by it and disposed through the existing Dispose override, which needs no change.

The limit is configured with a setter alongside SetText and SetTitle. It takes a whole number of seconds and clamps anything zero or below to zero, meaning "no limit". Zero is also the default value of the new m_timeoutSeconds field, so a dialog built and shown the way it is today never starts the timer and never shows any countdown text. The setter also refreshes the label, so the text is right even before the form appears.

When to start counting matters. If the timer started inside the setter, any time the caller spends between configuring the dialog and calling ShowDialog would be charged against the limit. I override OnShown instead, which runs once the form is actually on screen. It resets m_secondsLeft from m_timeoutSeconds, refreshes the label, and starts the timer only when the limit is positive. Resetting there also means a dialog instance reused for a second wait counts down from the full limit again. That is plausible with SampleModule keeping one in a static property.

Each tick decrements m_secondsLeft and refreshes the label. When the count reaches zero or below, the timer stops, Abort is recorded and the form closes. I record the result before calling Close, mirroring the comment in the cancel handler, so that anything reacting to the close already sees the final outcome.

The two existing exits stop the timer as their first step. Otherwise a tick could arrive after Cancel or OK had been recorded but before the form was fully hidden, and overwrite the result with Abort. The form can also close without either button path, for example if its owner goes away. So I override OnFormClosed to stop the timer unconditionally before passing the event on. Stopping a Forms timer that was never started is harmless, so the unconditional calls need no guards.

The label text comes from a small private helper. It blanks the label when there is no limit and otherwise writes "Closing automatically in N seconds...", with the singular form when exactly one second remains. The new label goes under the existing message label, at x 107 to line up with it and y 81 to sit level with the Cancel button. It is 249 pixels wide, so it ends at 356, short of the button at 362. The message label spans y 25 to 71, so nothing overlaps. The label is added to Controls alongside the others and given the next TabIndex. The timer gets an Interval of 1000 and its Tick wired to the handler, both in designer style.

Two examples. A caller calls SetTimeout(30) and then ShowDialog, and the broadcast never arrives. Today that dialog never closes by itself. With the change, the label reads "Closing automatically in 30 seconds..." when the form appears and ticks down once a second. After the twenty-ninth tick it reads "Closing automatically in 1 second...". On the thirtieth tick m_secondsLeft is 0, so m_result becomes Abort and the form closes: WasTimeout returns true, and WasOK and WasCancel return false. If the broadcast arrives after ten seconds instead, OnOkay stops the timer and records OK, giving the same result it does today.

Second example: a caller calls SetTimeout(-5), or never calls it. m_timeoutSeconds is 0 and the label is empty. OnShown sees a non-positive limit and does not start the timer, so the dialog waits indefinitely as it does now. The existing query behaviour is untouched as well. On a freshly constructed dialog m_result is still None, so WasOK and WasCancel both return false, and so does WasTimeout. The existing assertions about WasOK and WasCancel keep whatever footing they have today, since neither method nor the paths that set OK and Cancel change in meaning.

Tests should pin down several things. WasTimeout is false on a new dialog and after Cancel or OK. A non-positive limit never produces countdown text. A short positive limit, shown modally, ends with WasTimeout true and the other two false. The last case needs a running message loop. The test host probably already special-cases WaitDialog when showing forms, so it is the likely place to drive such a case, but I still have to check how it pumps messages. A test should also confirm that OK arriving before the limit stops the countdown and leaves WasTimeout false.

The file's opening comment describes the form as closing for one of two reasons and lists only WasOK and WasCancel. Both statements become incomplete, so I rewrite that block to mention the optional limit, the third outcome and the new query. I also extend the comment on m_result to say that Abort marks the time-out.

@@ -1,9 +1,11 @@
 /*
- * Modal wait form that stays open until the external application broadcasts a window message or
- * the user clicks Cancel, and records which of the two closed it. The message id comes from
- * RegisterWindowMessage on a fixed string, which returns the same id to every process registering
- * that string, so both sides agree on it. WndProc watches for that id and calls OnOkay. Callers
- * show the form with ShowDialog and then read WasOK or WasCancel.
+ * Modal wait form that stays open until the external application broadcasts a window message,
+ * the user clicks Cancel, or an optional time limit runs out, and records which of the three
+ * closed it. The message id comes from RegisterWindowMessage on a fixed string, which returns the
+ * same id to every process registering that string, so both sides agree on it. WndProc watches
+ * for that id and calls OnOkay. A time limit, if set before the form is shown, counts down once a
+ * second on the form itself. Callers show the form with ShowDialog and then read WasOK, WasCancel
+ * or WasTimeout; without a time limit the form waits indefinitely.
  */
 namespace AddTorbeRioMusic
 {
@@ -32,13 +34,20 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern uint RegisterWindowMessage(string lpString);
 
-        // Keep track of whether user clicked Cancel or OK
+        // Keep track of whether user clicked Cancel or OK, or whether the time limit ran out (Abort)
         private DialogResult m_result;
+
+        // Time limit in whole seconds; zero means wait indefinitely.
+        private int m_timeoutSeconds;
+        // Seconds still to go while the countdown runs.
+        private int m_secondsLeft;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Label message;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label countdownLabel;
+        private System.Windows.Forms.Timer countdownTimer;
 
         /// <summary>
         /// Check whether the user canceled this modal dialog
@@ -46,8 +55,8 @@
         /// </summary>
         public bool WasCancel()
         {
-            // Before any button click or message, m_result holds the default None, so WasCancel
-            // and WasOK both return false.
+            // Before any button click, message or time-out, m_result holds the default None, so
+            // WasCancel, WasOK and WasTimeout all return false.
             return m_result == DialogResult.Cancel;
         }
 
@@ -60,6 +69,16 @@
         }
 
         /// <summary>
+        /// Check whether the dialog closed itself because the time
+        /// limit set with SetTimeout ran out before either the
+        /// broadcast message arrived or the user clicked Cancel.
+        /// </summary>
+        public bool WasTimeout()
+        {
+            return m_result == DialogResult.Abort;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WaitDialog class
         /// </summary>
         public WaitDialog()
@@ -78,9 +97,39 @@
             Text = theTitle;
         }
 
+        /// <summary>
+        /// Set a time limit, in seconds, after which the dialog closes
+        /// itself and WasTimeout returns true. Zero or less (the
+        /// default) means wait until the message arrives or the user
+        /// cancels. Takes effect the next time the dialog is shown.
+        /// </summary>
+        public void SetTimeout(int theSeconds)
+        {
+            m_timeoutSeconds = theSeconds > 0 ? theSeconds : 0;
+            m_secondsLeft = m_timeoutSeconds;
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (m_timeoutSeconds <= 0)
+            {
+                countdownLabel.Text = String.Empty;
+            }
+            else if (m_secondsLeft == 1)
+            {
+                countdownLabel.Text = "Closing automatically in 1 second...";
+            }
+            else
+            {
+                countdownLabel.Text = String.Format("Closing automatically in {0} seconds...", m_secondsLeft);
+            }
+        }
+
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            countdownTimer.Stop();
             m_result = DialogResult.Cancel;
             // Closing ends the caller's ShowDialog loop, with Cancel recorded first.
             Close();
@@ -88,8 +137,42 @@
 
         public void OnOkay()
         {
+            countdownTimer.Stop();
             m_result = DialogResult.OK;
             Close();
+        }
+
+        // Start the countdown only once the form is on screen, so time spent before ShowDialog
+        // does not count against the limit.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_secondsLeft = m_timeoutSeconds;
+            UpdateCountdownText();
+            if (m_timeoutSeconds > 0)
+            {
+                countdownTimer.Start();
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            UpdateCountdownText();
+            if (m_secondsLeft <= 0)
+            {
+                countdownTimer.Stop();
+                m_result = DialogResult.Abort;
+                // Closing ends the caller's ShowDialog loop, with the time-out recorded first.
+                Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the form closes, no tick may fire once it is gone.
+            countdownTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         // Override WndProc so that we can monitor a specific Windows broadcast message that
@@ -124,10 +207,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitDialog));
             this.cancelButton = new System.Windows.Forms.Button();
             this.message = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.countdownLabel = new System.Windows.Forms.Label();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +244,18 @@
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
             // 
+            // countdownLabel
+            // 
+            this.countdownLabel.Location = new System.Drawing.Point(107, 81);
+            this.countdownLabel.Name = "countdownLabel";
+            this.countdownLabel.Size = new System.Drawing.Size(249, 13);
+            this.countdownLabel.TabIndex = 3;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            // 
             // WaitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,6 +265,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.message);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.countdownLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WaitDialog";
